Moving a cabinet into another element, renaming it, placing a node in it and mounting a device in it all answer a bare `false` when they refuse. That one answer covers quite different situations: the target is not in the project, the thing already stands there, the name is blank or taken, or the device cannot stand in a cabinet at all. A user interface can therefore only say that nothing happened. Callers should be able to learn the specific reason, also before trying and without changing anything. What is accepted or refused, and the existing true/false answers, must stay as they are.

Four operations here decide whether a request makes sense before they write anything: `Move`, `SetPosition`, `Place` and `Mount`. Each decides it inside an `if` and then returns `false`. The knowledge of what is wrong exists for an instant, in one operand of a condition, and is gone when the method returns. That is the whole cause of the problem: the rules are fine, but their outcome is squeezed into one bit.

`Mount` shows it best. Its condition joins four tests: the device is not standalone, its own unit is not mounted in a cabinet, the given cabinet is not found in the tree, or the device already stands in the target. The first two mean the user picked the wrong kind of device, the third means the cabinet has gone from the project, and the fourth means there is nothing to do. Each deserves a different sentence on the screen, and today they all look alike. A fifth `false` comes later, when the placements cannot be removed.

A caller could try to work out the reason on its own, but then it would have to repeat these rules, including the finer ones. The rename check skips the cabinet's own row and compares names trimmed, in the current culture and ignoring case. A second copy of that in a dialog would drift from this one sooner or later, and the dialog would then promise a rename that `SetPosition` refuses. The reason has to come from the same code that makes the decision.

I therefore want one enumeration of reasons, `CabinetRefusal`, and one question per operation: `MoveRefusal`, `RenameRefusal`, `PlaceRefusal` and `MountRefusal`. Each reads the current tree, answers a reason or `None`, and saves nothing. The operations call the same private checks as the questions do, so the two cannot disagree about the same tree.

Changing the return type of the four operations to the enumeration would be shorter, but every caller that tests the result as a boolean would stop compiling. Throwing with a message would turn an ordinary refusal into an exception. An out parameter on the operations would give the reason only after an attempt, whereas a dialog wants to grey out a button or explain a name while it is being typed. Separate questions leave the present signatures alone and cover both moments, because a refused operation leaves the state its question reads as it was.

For the rename, suppose one cabinet is called "A1" and I rename another. With the position "  " the present lines stop at the whitespace test and answer `false`. With " a1" they trim to "a1", find the other cabinet and again answer `false`. Under the new lines `SetPosition` still answers `false` for both, while `RenameRefusal` answers `PositionBlank` for the first and `PositionTaken` for the second. Renaming the "A1" cabinet itself to " a1" is still accepted, because its own row is skipped, and the question answers `None`.

For mounting, take a device that is not standalone and a cabinet that is in the project. The present condition is true at its first operand and `Mount` answers `false`. Afterwards it still does, and `MountRefusal` answers `NotStandalone`. If the device is standalone and cabinet-mounted but already stands in that very cabinet, the answer is `AlreadyThere`.

Several reasons can hold at once, so their order matters. I keep the order in which the conditions are written today. For `Mount` that is more than taste: the unit test is only reached for a standalone device, and `OwnUnit` may well mean nothing for any other, so the standalone test must still come first. For `Place`, a cabinet missing from the project is reported ahead of the node already standing there. That also settles an odd case: a node in no cabinet, offered a cabinet that has gone, has a null identifier on both sides of the comparison, and `CabinetNotInProject` is the useful answer rather than `AlreadyThere`.

A null cabinet is a real request in `Place` and `Mount`: it means no cabinet at all. The shared check must not report it as missing. With null and a node that stands nowhere, both identifiers are null, the present code answers `false`, and the reason is `AlreadyThere`. The enumeration's wording for that member has to cover standing in no cabinet as well, or it would mislead.

Nodes and devices are both `DbAsuNodeInstance`, and the last two tests of `Mount` are the same as the two of `Place`. So the mounting check runs its own two tests and then hands over to the placing check. The resolved cabinet travels back through an out parameter, since it may rightly be null. For an element that would be awkward, because `Move` needs a target known not to be null. There I let the helper return the element itself, or null together with the reason, and the null test in `Move` is enough for the compiler.

One `false` stays outside the enumeration. In `Place` and `Mount` the removal of motherboard placements can fail, and that is only known by running it. A question that must change nothing cannot answer it. I say so in the comments: when the question answers `None` and the operation still answers `false`, the placements are what stood in the way. That makes even this case distinguishable, without a member that no question could ever return.

A few details need care. `SetPosition` will read the tree before it tests for a blank name, where it now tests first; the result is the same and the extra read is probably cheap. The comment about the cast to `DbAsuNodeTemplateUnit` has to stay in `Mount`, next to the cast, although the test it depends on moves into the helper. It still has to be checked whether `OwnUnit` carries a nullable annotation that the old inline test satisfied, since a helper would hide that from the compiler.

Nothing changes for the rest of the program. The project model builds this class with the same four arguments and exposes it as its `Cabinets` property, and the constructor is not involved. The four operations keep their names, parameters and results, so callers take up the questions only where they have something to say to the user. The new public surface is the enumeration and the four question methods.

Tests should pin each reason with a single cause, then the overlaps: a missing cabinet offered to a node that stands nowhere, and a non-standalone device offered a missing cabinet, which must give `NotStandalone`. They should also check agreement, that any reason other than `None` goes with `false` from the operation on the same input, and that asking saves nothing. Last come the accepted edges: a cabinet renamed to its own name in another case, and a null cabinet for a node that stands in one, both giving `None`.

@@ -18,7 +18,9 @@
 /// <summary>
 /// The project's cabinets, their contents and their markings: reading them and their
 /// controller layouts, adding, moving, renaming and marking cabinets, including their
-/// contents in the device specification, putting devices into them and deleting them.
+/// contents in the device specification, putting devices into them and deleting them. Why a
+/// move, a rename, a placing or a mounting is refused can be asked without attempting it
+/// (<see cref="CabinetRefusal"/>).
 /// </summary>
 public sealed class ProjectCabinets
 {
@@ -101,7 +103,7 @@
     /// Puts <paramref name="cabinet"/> into <paramref name="element"/> and moves it to the
     /// end of that element's own range (old <c>ProjectCabinets.changeElement</c>). A no-op
     /// answering <c>false</c> when <paramref name="element"/> is not in the project or
-    /// already holds the cabinet.
+    /// already holds the cabinet; <see cref="MoveRefusal"/> tells which.
     /// </summary>
     /// <param name="cabinet">The cabinet to move — a tree object (<see cref="All"/>).</param>
     /// <param name="element">The element to put it in — a tree object.</param>
@@ -112,10 +114,10 @@
         Guard.ThrowIf.Argument.IsNull(element);
 
         ProjectTree tree = _tree.Current;
-        DbAsuSystemElement? target = tree.FindElement(element.DbId);
-        // The element is looked up by id in the current tree, so a stale or foreign element object
-        // is refused and the cabinet is pointed at the tree's own instance.
-        if (ReferenceEquals(target, null) || cabinet.Element?.DbId == target.DbId)
+        // The element comes back as the tree's own instance, so the cabinet is never pointed at a
+        // stale or foreign element object.
+        DbAsuSystemElement? target = MoveTargetIn(tree, cabinet, element, out _);
+        if (ReferenceEquals(target, null))
         {
             return false;
         }
@@ -132,7 +134,7 @@
     /// Renames <paramref name="cabinet"/> to <paramref name="position"/> (old
     /// <c>ProjectCabinets.changePosition</c>). Answers <c>false</c> — changing nothing —
     /// when the name is blank or some other cabinet already has it, ignoring case and
-    /// surrounding whitespace.
+    /// surrounding whitespace; <see cref="RenameRefusal"/> tells which.
     /// </summary>
     /// <param name="cabinet">The cabinet to rename — a tree object (<see cref="All"/>).</param>
     /// <param name="position">The new name.</param>
@@ -141,21 +143,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(cabinet);
 
-        // A blank or null name is refused before trimming, so no cabinet ever gets an empty
-        // position.
-        if (string.IsNullOrWhiteSpace(position))
+        ProjectTree tree = _tree.Current;
+        if (RenameRefusalIn(tree, cabinet, position) != CabinetRefusal.None)
         {
             return false;
         }
 
         string trimmed = position.Trim();
-        ProjectTree tree = _tree.Current;
-        // The cabinet's own row is skipped, so renaming it to its current name in another case or
-        // with extra spaces still succeeds.
-        if (tree.Cabinets.Any(other => other.DbId != cabinet.DbId && IsSamePosition(other.Position, trimmed)))
-        {
-            return false;
-        }
 
         // The mask comes from the cabinet's current element, so the stored mark stays consistent
         // with the element it sits in.
@@ -265,7 +259,8 @@
     /// Puts <paramref name="node"/> into <paramref name="cabinet"/> — or, with <c>null</c>,
     /// into no cabinet — removing every motherboard placement of the node first. Answers
     /// <c>false</c> when the cabinet is not in the project, the node already stands there,
-    /// or the placements could not be removed.
+    /// or the placements could not be removed. <see cref="PlaceRefusal"/> tells the first two
+    /// apart; the last is known only by trying, and leaves it at <see cref="CabinetRefusal.None"/>.
     /// </summary>
     /// <param name="node">The node to place.</param>
     /// <param name="cabinet">The cabinet to put it in — a tree object (<see cref="All"/>) — or <c>null</c>.</param>
@@ -275,10 +270,7 @@
         Guard.ThrowIf.Argument.IsNull(node);
 
         ProjectTree tree = _tree.Current;
-        DbAsuCabinet? target = cabinet is null ? null : tree.FindCabinet(cabinet.DbId);
-        // A non-null cabinet that is not in the tree is refused, and so is a move to where the
-        // node already stands; with null, a node already in no cabinet also answers false.
-        if ((cabinet is not null && target is null) || node.Cabinet?.DbId == target?.DbId)
+        if (PlaceRefusalIn(tree, node, cabinet, out DbAsuCabinet? target) != CabinetRefusal.None)
         {
             return false;
         }
@@ -307,7 +299,8 @@
     /// <para>
     /// The device's motherboard placements outside the cabinet it ends up standing in — the
     /// given one, or, with <c>null</c>, the one the diagram's layout places its signals in —
-    /// are removed first; when they cannot be, the device is not moved.
+    /// are removed first; when they cannot be, the device is not moved. That is known only by
+    /// trying; every other reason is told by <see cref="MountRefusal"/>.
     /// </para>
     /// </summary>
     /// <param name="device">The device to put.</param>
@@ -318,11 +311,9 @@
         Guard.ThrowIf.Argument.IsNull(device);
 
         ProjectTree tree = _tree.Current;
-        DbAsuCabinet? target = cabinet is null ? null : tree.FindCabinet(cabinet.DbId);
-        // The cast to DbAsuNodeTemplateUnit relies on a cabinet-mounted own unit being a template
-        // unit.
-        if (!device.IsStandalone || !UnitInstallation.IsMountedInCabinet(device.OwnUnit)
-            || (cabinet is not null && target is null) || device.Cabinet?.DbId == target?.DbId)
+        // Past this check the own unit is cabinet-mounted; the cast to DbAsuNodeTemplateUnit below
+        // relies on such a unit being a template unit.
+        if (MountRefusalIn(tree, device, cabinet, out DbAsuCabinet? target) != CabinetRefusal.None)
         {
             return false;
         }
@@ -347,6 +338,66 @@
     }
 
     /// <summary>
+    /// Why <see cref="Move"/> would refuse to put <paramref name="cabinet"/> into
+    /// <paramref name="element"/> as the project stands now; nothing is changed.
+    /// </summary>
+    /// <param name="cabinet">The cabinet to move — a tree object (<see cref="All"/>).</param>
+    /// <param name="element">The element to put it in — a tree object.</param>
+    /// <returns>The reason, or <see cref="CabinetRefusal.None"/> when the cabinet can be moved.</returns>
+    public CabinetRefusal MoveRefusal(DbAsuCabinet cabinet, DbAsuSystemElement element)
+    {
+        Guard.ThrowIf.Argument.IsNull(cabinet);
+        Guard.ThrowIf.Argument.IsNull(element);
+
+        MoveTargetIn(_tree.Current, cabinet, element, out CabinetRefusal refusal);
+        return refusal;
+    }
+
+    /// <summary>
+    /// Why <see cref="SetPosition"/> would refuse to rename <paramref name="cabinet"/> to
+    /// <paramref name="position"/> as the project stands now; nothing is changed.
+    /// </summary>
+    /// <param name="cabinet">The cabinet to rename — a tree object (<see cref="All"/>).</param>
+    /// <param name="position">The new name.</param>
+    /// <returns>The reason, or <see cref="CabinetRefusal.None"/> when the name can be given.</returns>
+    public CabinetRefusal RenameRefusal(DbAsuCabinet cabinet, string position)
+    {
+        Guard.ThrowIf.Argument.IsNull(cabinet);
+
+        return RenameRefusalIn(_tree.Current, cabinet, position);
+    }
+
+    /// <summary>
+    /// Why <see cref="Place"/> would refuse to put <paramref name="node"/> into
+    /// <paramref name="cabinet"/> as the project stands now; nothing is changed. Placements
+    /// that cannot be removed are not foreseen here.
+    /// </summary>
+    /// <param name="node">The node to place.</param>
+    /// <param name="cabinet">The cabinet to put it in — a tree object (<see cref="All"/>) — or <c>null</c>.</param>
+    /// <returns>The reason, or <see cref="CabinetRefusal.None"/> when nothing speaks against it.</returns>
+    public CabinetRefusal PlaceRefusal(DbAsuNodeInstance node, DbAsuCabinet? cabinet)
+    {
+        Guard.ThrowIf.Argument.IsNull(node);
+
+        return PlaceRefusalIn(_tree.Current, node, cabinet, out _);
+    }
+
+    /// <summary>
+    /// Why <see cref="Mount"/> would refuse to put <paramref name="device"/> into
+    /// <paramref name="cabinet"/> as the project stands now; nothing is changed. Placements
+    /// that cannot be removed are not foreseen here.
+    /// </summary>
+    /// <param name="device">The device to put.</param>
+    /// <param name="cabinet">The cabinet to put it in — a tree object (<see cref="All"/>) — or <c>null</c>.</param>
+    /// <returns>The reason, or <see cref="CabinetRefusal.None"/> when nothing speaks against it.</returns>
+    public CabinetRefusal MountRefusal(DbAsuNodeInstance device, DbAsuCabinet? cabinet)
+    {
+        Guard.ThrowIf.Argument.IsNull(device);
+
+        return MountRefusalIn(_tree.Current, device, cabinet, out _);
+    }
+
+    /// <summary>
     /// Deletes <paramref name="cabinet"/> with everything the project cascade removes along
     /// with it.
     /// </summary>
@@ -367,4 +418,119 @@
     /// </summary>
     private static bool IsSamePosition(string position, string other) =>
         string.Equals(position.Trim(), other.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// The tree's own instance of <paramref name="element"/> when <paramref name="cabinet"/> can
+    /// be moved into it; otherwise <c>null</c>, with the reason in <paramref name="refusal"/>.
+    /// </summary>
+    private static DbAsuSystemElement? MoveTargetIn(ProjectTree tree, DbAsuCabinet cabinet,
+        DbAsuSystemElement element, out CabinetRefusal refusal)
+    {
+        // The element is looked up by id, so a stale or foreign element object is refused.
+        DbAsuSystemElement? target = tree.FindElement(element.DbId);
+        if (ReferenceEquals(target, null))
+        {
+            refusal = CabinetRefusal.ElementNotInProject;
+            return null;
+        }
+
+        if (cabinet.Element?.DbId == target.DbId)
+        {
+            refusal = CabinetRefusal.AlreadyThere;
+            return null;
+        }
+
+        refusal = CabinetRefusal.None;
+        return target;
+    }
+
+    /// <summary>The check behind <see cref="SetPosition"/> and <see cref="RenameRefusal"/>.</summary>
+    private static CabinetRefusal RenameRefusalIn(ProjectTree tree, DbAsuCabinet cabinet, string position)
+    {
+        // A blank or null name is refused before it is compared, so no cabinet ever gets an empty
+        // position.
+        if (string.IsNullOrWhiteSpace(position))
+        {
+            return CabinetRefusal.PositionBlank;
+        }
+
+        // The cabinet's own row is skipped, so renaming it to its current name in another case or
+        // with extra spaces still succeeds.
+        return tree.Cabinets.Any(other => other.DbId != cabinet.DbId && IsSamePosition(other.Position, position))
+            ? CabinetRefusal.PositionTaken
+            : CabinetRefusal.None;
+    }
+
+    /// <summary>
+    /// The check behind <see cref="Place"/> and <see cref="PlaceRefusal"/>;
+    /// <paramref name="target"/> is the tree's own instance of <paramref name="cabinet"/>.
+    /// </summary>
+    private static CabinetRefusal PlaceRefusalIn(ProjectTree tree, DbAsuNodeInstance node,
+        DbAsuCabinet? cabinet, out DbAsuCabinet? target)
+    {
+        target = cabinet is null ? null : tree.FindCabinet(cabinet.DbId);
+
+        // Only a given cabinet can be missing; null asks for no cabinet at all.
+        if (cabinet is not null && target is null)
+        {
+            return CabinetRefusal.CabinetNotInProject;
+        }
+
+        // With null, a node already in no cabinet counts as standing there too.
+        return node.Cabinet?.DbId == target?.DbId ? CabinetRefusal.AlreadyThere : CabinetRefusal.None;
+    }
+
+    /// <summary>
+    /// The check behind <see cref="Mount"/> and <see cref="MountRefusal"/>: the device's own
+    /// fitness first, then the same questions as for any node.
+    /// </summary>
+    private static CabinetRefusal MountRefusalIn(ProjectTree tree, DbAsuNodeInstance device,
+        DbAsuCabinet? cabinet, out DbAsuCabinet? target)
+    {
+        target = null;
+
+        // The own unit is looked at only for a standalone device.
+        if (!device.IsStandalone)
+        {
+            return CabinetRefusal.NotStandalone;
+        }
+
+        if (!UnitInstallation.IsMountedInCabinet(device.OwnUnit))
+        {
+            return CabinetRefusal.NotCabinetMounted;
+        }
+
+        return PlaceRefusalIn(tree, device, cabinet, out target);
+    }
 }
+
+/// <summary>
+/// Why <see cref="ProjectCabinets"/> refuses a move, a rename, a placing or a mounting. When
+/// several reasons hold at once, the first one checked is given.
+/// </summary>
+public enum CabinetRefusal
+{
+    /// <summary>Nothing speaks against the change.</summary>
+    None,
+
+    /// <summary>The element to move the cabinet into is not in the project.</summary>
+    ElementNotInProject,
+
+    /// <summary>The cabinet to put the node or device into is not in the project.</summary>
+    CabinetNotInProject,
+
+    /// <summary>It already stands where it is to be put — in no cabinet, when none is asked for.</summary>
+    AlreadyThere,
+
+    /// <summary>The new name is blank.</summary>
+    PositionBlank,
+
+    /// <summary>Some other cabinet already has the new name.</summary>
+    PositionTaken,
+
+    /// <summary>The device is not standalone.</summary>
+    NotStandalone,
+
+    /// <summary>The device is not of a kind mounted in a cabinet.</summary>
+    NotCabinetMounted,
+}
